When the package type changes, dependent settings are left out of step. A pin assigned to PDN is reset without any notification, so anything following that pin can keep showing PDN. The asserted FSEL0, FSEL1 and SSEN flags are not reconsidered either. After a package change, the pin resets should be announced and those flags should follow the same rule as after a pin edit.

OnPropertyChanged has two separate reactions. The first runs only for the pin-change key, 17282, and, as its comment says, clears the Misc flags for FSEL0, FSEL1 and SSEN once the meta no longer enables the matching pin function. The second runs for the package key, 16221, and finishes by looping over Pin_Function_List and overwriting every PDN entry with None. That loop writes into the list directly, so the pin-change key is never raised, and nothing on the package path re-examines the flags. The base notification for the package goes out before either reaction, so a listener that re-reads the pins at that moment still sees PDN and is never told that it disappears.

Suppose Pin3_Function is PDN and the package changes. Under the present loop, slot 3 becomes None, but no pin notification follows, so a control bound to that pin can go on showing PDN while a write would use None. With the new lines the reset is an assignment to Pin3_Function, which raises the pin-change key and then the property's own name, so the control refreshes. For the flags, suppose frequency select 0 sits on a pin that the new package does not have, and its flag is asserted. The meta probably derives its enabled state from the pins the package really has, which still has to be checked. If it does, the flag stays asserted today, whereas the widened condition clears it.

Widening the first condition to accept the package key is enough for the flags, because the rule itself is already right and only its trigger is too narrow. I considered raising the pin-change key once after the loop, which would also rerun the flag rule, but it would announce a pin change even when no pin held PDN, and it would not name the pin that changed. Going through the private indexer instead would raise the general key but still not the individual property, which is what a bound control listens for. The pin properties do both, and guarding each with a PDN test keeps a package change quiet when there is nothing to reset.

Two consequences deserve attention. Assigning a pin property re-enters OnPropertyChanged, but with the pin key, so the package branch does not run again and there is no loop. If two pins hold PDN, listeners briefly see the second still assigned while the first is announced; both are None by the end. The five properties should cover every slot in the list, which I would confirm against the control pin count.

A test should set one pin to PDN, change the package, and assert that the pin reads None and that both the general key and that pin's name are raised; with no PDN pin, neither should appear. Another should assert a flag, move to a package where the meta disables its function, and expect it cleared, alongside a case where the function stays enabled and the flag survives.

@@ -511,10 +511,11 @@
             base.OnPropertyChanged(property);
             if (Design?.Is_Constructing_Or_Deserializing != false)
                 return;
-            // This key is raised by the pin indexer whenever a pin's function changes. Misc flags
-            // for FSEL0, FSEL1 and SSEN are cleared once the meta no longer enables that pin
-            // function.
-            if (property == StringTable.GetString(17282))
+            // The pin indexer raises the first key whenever a pin's function changes. The second is
+            // the Package_Type key, since a new package can lack a pin that still carries a
+            // function. In both cases the Misc flags for FSEL0, FSEL1 and SSEN are cleared once the
+            // meta no longer enables that pin function.
+            if (property == StringTable.GetString(17282) || property == StringTable.GetString(16221))
             {
                 if (Design?.Meta != null)
                 {
@@ -541,13 +542,19 @@
                     }
                 }
 
-                // Writes straight into the list, bypassing the indexer, so no pin-change
-                // notification is raised and the Misc flags above are not re-evaluated.
-                for (int i = 0; i < Pin_Function_List.Count; i++)
-                {
-                    if (Pin_Function_List[i] == PinControlledFunction.PDN)
-                        Pin_Function_List[i] = PinControlledFunction.None;
-                }
+                // Goes through the pin properties, which raise the pin-change key and then their
+                // own name, so listeners learn that the PDN assignment is gone. Pins without PDN
+                // are not touched and raise nothing.
+                if (Pin0_Function == PinControlledFunction.PDN)
+                    Pin0_Function = PinControlledFunction.None;
+                if (Pin1_Function == PinControlledFunction.PDN)
+                    Pin1_Function = PinControlledFunction.None;
+                if (Pin2_Function == PinControlledFunction.PDN)
+                    Pin2_Function = PinControlledFunction.None;
+                if (Pin3_Function == PinControlledFunction.PDN)
+                    Pin3_Function = PinControlledFunction.None;
+                if (Pin4_Function == PinControlledFunction.PDN)
+                    Pin4_Function = PinControlledFunction.None;
             }
         }
         /// <summary>
